When two payments from the same session overlap, the second takes over the wait of the first. The first caller then gets no answer although its money went through, or the second gets an answer that belongs to the first. People may pay again because of that.

Every payment should get its own answer. A payment made while another is pending should go out once that one is answered or given up, with its 20 seconds counted from sending. If it is cancelled before then, it must not be sent, and an object payment should say so. An object payment must still be allowed and affordable when it goes out.

Both payment methods share one set of fields. Each creates a `TaskCompletionSource`, stores it in `_payment`, notes the recipient in `_paymentTo` or `_paymentToObject`, sends the money and waits up to 20 seconds. The comment in `PayAsync` admits the consequence: a second payment takes over the wait. The first caller still holds its own `done`, but nothing points to it any more, so it can only time out.

Take a payment of 50 to avatar A and, a second later, one of 30 to avatar B. Today the second call sets `_paymentTo` to B. When the grid reports the 50 to A, `other` is A, the comparison with B fails, and the object half fails too because `_paymentToObject` is zero. `MoneyMoved` is raised, but the first `PayAsync` returns null after its 20 seconds. Null is documented as "the money may still have gone", which tempts the caller to pay twice. In the new order the payment to B is not sent until A's answer is in, so the first call returns -50 to A and the second returns -30 to B.

Object payments can be worse than silent. They are matched by transaction type and amount only, because the report names the owner and not the object. Two objects paid 10 each in quick succession give two reports that look alike, and the first to arrive completes the second caller's wait. The first caller gets nothing at all.

The obvious alternative is a list of pending payments with a search for the right one on each report. That handles A and B, but not the branch for answers without a transaction. There, a failed reply has zero source, zero destination and zero amount, and it goes to whatever `_payment` holds. With two payments under way, nothing in it says which was refused. Two equal object payments have the same trouble. As the answers cannot tell payments apart, the sound fix is to have only one under way at a time.

So I give the session a turn, a `SemaphoreSlim` with one slot, and move the common part of both methods into one `SendPaymentAsync`. It waits for the turn, sets the matching fields, sends, waits for the answer and gives the turn back in a `finally`, so a throw while sending cannot block later payments. I set `_payment` after the fields that describe it, so a report never meets a new wait with old recipient data. Refusing the second payment with a "busy" message would be simpler, but it pushes retrying onto every caller. The session serves the desktop window, the headless hosts and the API commands, so overlapping payments can probably come from places that know nothing of each other.

Taking turns is not enough by itself, because `OnMoney` reads `_payment` only after awaiting `NameAsync`. Suppose a report for 50 to A arrives after 19 seconds and the name takes two more. The first payment gives up at 20, a queued payment of 30 to A takes the turn, and the old report then completes it with -50. I therefore pick the wait when the report arrives, before the name is looked up, and complete exactly that one afterwards. In this example the first caller still gets null, but the second is no longer handed a wrong answer.

Waiting also makes the checks in `PayObjectAsync` go stale. With a balance of 100, payments of 80 and 60 to two objects both pass `amount > Balance` when they start together. By the time the 60 goes out, the balance is 20, provided it has been refreshed from the first answer, which it probably has but which should be checked. I gather the four checks in a local function, run it at the start as now, and run it again once the turn comes. The second payment is then refused with the same balance message instead of being sent. The texts and the order of the checks stay as they are.

Cancellation needs a decision. Today a token that fires during the wait makes the method return null after the money was sent, and that remains. A token that fires while the payment is still queued, or before the call, now means nothing is sent. I catch the `OperationCanceledException` from the semaphore, because these methods do not throw when their own wait is cancelled. `PayObjectAsync` has a place for a reason and says that it was cancelled before anything was paid. `PayAsync` returns only a transaction or null, so its summary has to mention this case.

The cost is time. A queued payment may take 20 seconds for each unanswered one ahead of it, plus its own 20, which start at sending. Callers with a shorter limit of their own would notice, and whether any has one still has to be checked. When nothing is pending, the semaphore is free and the payment goes out as directly as before.

One gap remains. If a payment times out and its report arrives only after the next payment to the same person was sent, that report still matches. I leave the amount out of the rule for people. It would not help with equal amounts, and I am not sure that a refused payment always reports the amount asked for.

Tests should start two payments together and check that the second is not sent before the first is answered, and that each call returns its own amount. They should also cover a refusal without a transaction reaching the payment under way, a queued payment cancelled without being sent, a queued object payment refused once the balance has dropped, and a later payment still going out after one that timed out.

@@ -33,12 +33,16 @@
         return null;
     }
 
+    /// <summary>Held by the payment being waited for. The grid's answers don't say which payment
+    /// they are about, so only one is on its way at a time.</summary>
+    readonly SemaphoreSlim _payTurn = new(1, 1);
+
     /// <summary>A transaction the grid reports: told to <see cref="MoneyMoved"/>, and the answer to
     /// a payment being waited for, once the other party's name is known.</summary>
     private async void OnMoney(object? sender, MoneyBalanceReplyEventArgs e)
     {
         var info = e.TransactionInfo;
-        // A plain balance answer carries no transaction.
+        // A plain balance answer carries no transaction; a failed one is about the payment whose turn it is.
         if (info is null || info.SourceID == UUID.Zero && info.DestID == UUID.Zero && info.Amount == 0)
         {
             if (!e.Success) _payment?.TrySetResult(new MoneyTransaction(DateTime.Now, 0, UUID.Zero, false, "", "transaction", "",
@@ -48,40 +52,60 @@
         bool outgoing = info.SourceID == AgentId;
         var other = outgoing ? info.DestID : info.SourceID;
         var otherGroup = outgoing ? info.IsDestGroup : info.IsSourceGroup;
+        // Matched on arrival: once the name is known, the turn may already be another payment's.
+        // An object payment names the object's owner, so it is matched by its type and amount.
+        var answered = outgoing
+            && (_paymentTo != UUID.Zero && other == _paymentTo
+                || _paymentToObject != UUID.Zero && info.TransactionType == (int)MoneyTransactionType.PayObject && info.Amount == _paymentToObjectAmount)
+            ? _payment : null;
         var t = new MoneyTransaction(DateTime.Now, outgoing ? -info.Amount : info.Amount, other, otherGroup,
             await NameAsync(other, otherGroup) ?? "", MoneyText.Kind(info.TransactionType),
             info.ItemDescription ?? "", e.Description ?? "", e.Balance, e.Success);
-        // An object payment names the object's owner, so it is matched by its type and amount.
-        if (outgoing && _payment is { } waiting
-            && (_paymentTo != UUID.Zero && other == _paymentTo
-                || _paymentToObject != UUID.Zero && info.TransactionType == (int)MoneyTransactionType.PayObject && info.Amount == _paymentToObjectAmount))
-            waiting.TrySetResult(t);
+        answered?.TrySetResult(t);
         MoneyMoved?.Invoke(t);
     }
 
-    /// <summary>Pay someone; the grid's answer, or null when none came within 20 seconds (the
-    /// money may still have gone).</summary>
+    /// <summary>Send a payment once those before it are answered or given up, and wait for the grid's
+    /// answer. <paramref name="whyNot"/> is asked when its turn comes, as the wait may have changed things.</summary>
+    async Task<(MoneyTransaction? Result, string? Why)> SendPaymentAsync(UUID who, UUID toObject, int amount,
+        Action send, Func<string?>? whyNot, CancellationToken ct)
+    {
+        try { await _payTurn.WaitAsync(ct).ConfigureAwait(false); }
+        catch (OperationCanceledException) { return (null, "it was cancelled before anything was paid"); }
+        var done = new TaskCompletionSource<MoneyTransaction>(TaskCreationOptions.RunContinuationsAsynchronously);
+        try
+        {
+            if (whyNot?.Invoke() is { } why) return (null, why);
+            _paymentTo = who; _paymentToObject = toObject; _paymentToObjectAmount = amount;
+            _payment = done;
+            send();
+            return (await Task.WhenAny(done.Task, Task.Delay(20000, ct)).ConfigureAwait(false) == done.Task ? done.Task.Result : null, null);
+        }
+        finally { Interlocked.CompareExchange(ref _payment, null, done); _payTurn.Release(); }
+    }
+
+    /// <summary>Pay someone, after any payment still waited for; the grid's answer, or null when none
+    /// came within 20 seconds of sending (the money may still have gone) or when cancelled before it
+    /// was sent.</summary>
     public async Task<MoneyTransaction?> PayAsync(UUID who, int amount, string reason, CancellationToken ct = default)
     {
-        var done = new TaskCompletionSource<MoneyTransaction>(TaskCreationOptions.RunContinuationsAsynchronously);
-        // One payment is waited for at a time; a second one takes over the wait.
-        _payment = done; _paymentTo = who; _paymentToObject = UUID.Zero;
-        try
-        {
-            Client.Self.GiveAvatarMoney(who, amount, reason);
-            return await Task.WhenAny(done.Task, Task.Delay(20000, ct)).ConfigureAwait(false) == done.Task ? done.Task.Result : null;
-        }
-        finally { Interlocked.CompareExchange(ref _payment, null, done); }
+        return (await SendPaymentAsync(who, UUID.Zero, amount,
+            () => Client.Self.GiveAvatarMoney(who, amount, reason), null, ct).ConfigureAwait(false)).Result;
     }
 
     /// <summary>Pay an object what it takes. The grid's answer, or why not; both null when no
     /// answer came within 20 seconds.</summary>
     public async Task<(MoneyTransaction? Result, string? Why)> PayObjectAsync(NearObject o, int amount, CancellationToken ct = default)
     {
-        if (WhyNoBuy() is { } why) return (null, why);
-        if (!o.Payable) return (null, "it doesn't take payments");
-        if (Rlv.CheckPay(o.OwnerId) is { } rlv) return (null, rlv + " (RLV)");
-        if (BalanceKnown && amount > Balance) return (null, $"that's more than your balance of {MoneyText.Format(Balance)}");
+        string? WhyNot()
+        {
+            if (WhyNoBuy() is { } why) return why;
+            if (!o.Payable) return "it doesn't take payments";
+            if (Rlv.CheckPay(o.OwnerId) is { } rlv) return rlv + " (RLV)";
+            if (BalanceKnown && amount > Balance) return $"that's more than your balance of {MoneyText.Format(Balance)}";
+            return null;
+        }
+        if (WhyNot() is { } refused) return (null, refused);
         // -1 hides a price: an object hiding its field and every button takes nothing, and one
         // hiding only the field takes just its buttons' amounts.
         if (await PayPricesAsync(o.Id, ct).ConfigureAwait(false) is { def: -1, buttons: var buttons })
@@ -91,13 +115,7 @@
             if (!offered.Contains(amount))
                 return (null, "it only takes " + string.Join(", ", offered.Select(MoneyText.Format)));
         }
-        var done = new TaskCompletionSource<MoneyTransaction>(TaskCreationOptions.RunContinuationsAsynchronously);
-        _payment = done; _paymentTo = UUID.Zero; _paymentToObject = o.Id; _paymentToObjectAmount = amount;
-        try
-        {
-            Client.Self.GiveObjectMoney(o.Id, amount, o.Name);
-            return (await Task.WhenAny(done.Task, Task.Delay(20000, ct)).ConfigureAwait(false) == done.Task ? done.Task.Result : null, null);
-        }
-        finally { Interlocked.CompareExchange(ref _payment, null, done); }
+        return await SendPaymentAsync(UUID.Zero, o.Id, amount,
+            () => Client.Self.GiveObjectMoney(o.Id, amount, o.Name), WhyNot, ct).ConfigureAwait(false);
     }
 }
